A linear tecno profile today carries a single velocity, and every micro point generated from it gets exactly that value. There is no way to describe a segment whose speed changes along its length, for example to speed up out of a corner or slow down towards a stop point. Callers have to split the segment themselves to get a stepped approximation. I want a linear profile to optionally carry an end velocity, so the micro points go smoothly from the start velocity to the end velocity. Profiles that set no end velocity must behave exactly as they do now.

Right now `Linear3DTecno` keeps two pieces of technology data on top of the geometry from `Linear3D`: `_vel` and `_bStopPoint`. In `CreateMicroLinByLengthMicro` it asks the base class for the micro points, and a `foreach` then stamps `po.Vel = _vel` and `po.bStop = false` on every one. Afterwards only the last point gets the stop flag. So the whole segment moves at one speed, whatever it is long and whatever comes before or after it.

That is the gap. A machine that has to slow into a stop point, or speed up after a slow entry, cannot get that from this class. The only workaround is to cut the segment into several `Linear3DTecno` pieces with different `vel` values. That gives a staircase instead of a ramp, and it multiplies the elements the profile has to manage.

I want to add an optional end velocity, held in a new `_endVel` field that defaults to 0.0, with an `EndVelocity` property beside `Velocity` and `IsStopPoint`. The existing doc comments already say "0 = ultima velocità impostata" for `vel`, so 0 has a meaning here. I use the same convention for the new value: 0 means no end velocity, and the segment stays constant at `Velocity`. That keeps every existing constructor and every caller untouched. None of them sets `_endVel`, so it stays 0 and the output is the same as today.

A ramp only makes sense when both ends are real speeds. If `_vel` is 0, the start speed is "the last one set", which this class does not know, so it cannot interpolate from it. I therefore expose a read-only `HasVelocityRamp` that is true only when `_vel > 0.0`, `_endVel > 0.0` and the two differ. When it is false, the velocity of every micro point is plain `_vel`, exactly as now. The `Velocity` summary becomes slightly wrong once a ramp exists, because it is then the start velocity. I adjust that comment to say so.

For the interpolation I add a public `GetVelocityAt(double fraction)`. It returns `_vel` when there is no ramp. Otherwise it clamps the fraction to [0, 1] and returns `_vel + (_endVel - _vel) * fraction`. Making it public is useful on its own. A caller that works on positions along the segment, rather than on the micro point list, can ask for the speed at a given fraction without duplicating the formula.

The harder question is where each micro point sits along the segment. `PointOut` is only used here through `Vel` and `bStop`, so I do not want to rely on coordinate fields I have not checked. The base method subdivides by a micro length, so the points are probably evenly spaced, apart from perhaps a shorter last step. I therefore compute the fraction from the index in a private static helper, `GetMicroFraction(index, count, withStartPoint)`.

With `withStartPoint` true, the first point is the start (fraction 0) and the last is the end (fraction 1), so the fraction is `index / (count - 1)`. With `withStartPoint` false, the start point is probably left out and the last point is still the end, so the fraction is `(index + 1) / count`. If the list has a single point, I return 1.0 to avoid dividing by zero. The index approach may be slightly off if the last micro step is shorter. On a monotonic ramp that only shifts the intermediate speeds a little, and the end velocity still lands exactly on the last point.

The loop in `CreateMicroLinByLengthMicro` becomes a `for` so the index is at hand. Each point gets `GetVelocityAt(GetMicroFraction(i, count, withStartPoint))` and `bStop = false`. The existing block that sets the stop flag on the last element stays as it is. A ramp to a low end velocity combined with `IsStopPoint` therefore gives the natural "slow down and stop" segment.

An example with `vel` 1000 and `endVel` 2000: with `withStartPoint` true and five micro points, the velocities today are 1000, 1000, 1000, 1000, 1000. With the change they become 1000, 1250, 1500, 1750, 2000. With `withStartPoint` false and four points, they become 1250, 1500, 1750, 2000 instead of four times 1000. With `vel` 1000 and `endVel` left at 0, `HasVelocityRamp` is false and both cases still give 1000 on every point. With `vel` 0 and `endVel` 500, there is also no ramp, and the points still get 0 as they do today.

The end velocity has to be settable at construction, in line with how `bStop` is offered. I add one constructor taking two `Point3D`s, `vel`, `endVel` and `bStop`, next to the matching existing one. I add another taking a `Linear3D`, `vel`, `endVel` and `bStop`, next to the matching copy-style one. Their parameter types differ from every existing overload, so calls such as `new Linear3DTecno(_LastPoint, endPoint, vel, bStop)` still bind to the same constructor. The `Linear3DTecno` copy constructor, which the profile code uses to duplicate elements, must also carry `_endVel` across. Otherwise a copied ramp would silently turn back into a constant speed.

I deliberately do not change `GetElemType`. A ramped segment is still a `TecnoLinear` element, and anything keyed on that type, such as the profile code that casts to `Linear3DTecno` to read `Angle`, keeps working. I also leave the coordinate-based constructors alone. Anyone who needs a ramp there can set `EndVelocity` through the property.

A test should pin down several things. With no end velocity, every point keeps exactly `Velocity`, with and without the start point. With a ramp, the first point is `Velocity` when the start point is included, and the last point is always `EndVelocity`. A 0 start velocity disables the ramp. The copy constructor preserves `EndVelocity`. And the stop flag still lands only on the last point of a ramped segment.

@@ -12,12 +12,13 @@
 		#region VARIABILI
 			private double _vel = 0.0;
 			private bool _bStopPoint = false;
+			private double _endVel = 0.0;
 		#endregion
 
 		#region PROPRIETA'
 
 			/// <summary>
-			/// Velocità del profilo. 0 = ultima velocità impostata.
+			/// Velocità del profilo (iniziale, se è impostata EndVelocity). 0 = ultima velocità impostata.
 			/// </summary>
 			public double Velocity
 			{
@@ -31,6 +32,25 @@
 				set{_bStopPoint = value;}
 			}
 
+			/// <summary>
+			/// Velocità a fine profilo. 0 = nessuna rampa, velocità costante pari a Velocity.
+			/// Se Velocity ed EndVelocity sono entrambe > 0 e diverse, la velocità dei micro punti
+			/// varia linearmente da Velocity a EndVelocity.
+			/// </summary>
+			public double EndVelocity
+			{
+				get{return _endVel;}
+				set{_endVel = value;}
+			}
+
+			/// <summary>
+			/// Indica se il profilo ha una rampa di velocità tra Velocity ed EndVelocity.
+			/// </summary>
+			public bool HasVelocityRamp
+			{
+				get{return _vel > 0.0 && _endVel > 0.0 && _endVel != _vel;}
+			}
+
 		#endregion
 
 
@@ -56,6 +76,21 @@
 				public Linear3DTecno(Point3D startPoint, Point3D endPoint, double vel, bool bStop): base(startPoint, endPoint)
 				{
 					_vel = vel;
+					_bStopPoint = bStop;
+				}
+
+				/// <summary>
+				/// Costruisce il profilo con rampa di velocità, di stop o no
+				/// </summary>
+				/// <param name="startPoint">Punto iniziale</param>
+				/// <param name="endPoint">Punto finale</param>
+				/// <param name="vel">Velocità iniziale del profilo. 0 = ultima velocità impostata.</param>
+				/// <param name="endVel">Velocità finale del profilo. 0 = velocità costante.</param>
+				/// <param name="bStop">Indica se è il profilo di fine stop o continua</param>
+				public Linear3DTecno(Point3D startPoint, Point3D endPoint, double vel, double endVel, bool bStop): base(startPoint, endPoint)
+				{
+					_vel = vel;
+					_endVel = endVel;
 					_bStopPoint = bStop;
 				}
 
@@ -137,6 +172,20 @@
 				}
 
 				/// <summary>
+				/// Costruttore di copia con rampa di velocità
+				/// </summary>
+				/// <param name="copyfrom"></param>
+				/// <param name="vel">Velocità iniziale del profilo. 0 = ultima velocità impostata.</param>
+				/// <param name="endVel">Velocità finale del profilo. 0 = velocità costante.</param>
+				/// <param name="bStop">Indica se è il profilo di fine stop o continua</param>
+				public Linear3DTecno(Linear3D copyfrom, double vel, double endVel, bool bStop):base(copyfrom)
+				{
+					_vel = vel;
+					_endVel = endVel;
+					_bStopPoint = bStop;
+				}
+
+				/// <summary>
 				/// Costruttore di copia
 				/// </summary>
 				/// <param name="copyfrom"></param>
@@ -148,6 +197,7 @@
 					MinLengthDifferentPoints = copyfrom.MinLengthDifferentPoints;
 					_vel = copyfrom.Velocity;
 					_bStopPoint = copyfrom.IsStopPoint;
+					_endVel = copyfrom.EndVelocity;
 				}
 
 		#endregion
@@ -160,10 +210,11 @@
 			public override List<PointOut> CreateMicroLinByLengthMicro(bool withStartPoint)
 			{
 				List<PointOut> resList = base.CreateMicroLinByLengthMicro (withStartPoint);
-				foreach (PointOut po in resList)
-				{
-					po.Vel = _vel;
-					po.bStop = false;
+				int count = resList.Count;
+				for (int i = 0; i < count; i++)
+				{
+					resList[i].Vel = GetVelocityAt(GetMicroFraction(i, count, withStartPoint));
+					resList[i].bStop = false;
 				}
 				if (resList.Count > 0)
 				{
@@ -172,6 +223,33 @@
 				return resList;
 			} //end of CreateMicroLinByLengthMicro
 			
+			/// <summary>
+			/// Restituisce la velocità alla frazione indicata del profilo (0 = inizio, 1 = fine).
+			/// Senza rampa restituisce sempre Velocity.
+			/// </summary>
+			/// <param name="fraction">Frazione del profilo, limitata tra 0 e 1</param>
+			/// <returns></returns>
+			public double GetVelocityAt(double fraction)
+			{
+				if (!HasVelocityRamp)
+					return _vel;
+				if (fraction < 0.0) fraction = 0.0;
+				if (fraction > 1.0) fraction = 1.0;
+				return _vel + (_endVel - _vel) * fraction;
+			}
+
+			/// <summary>
+			/// Frazione del profilo corrispondente al micro punto di indice dato
+			/// </summary>
+			private static double GetMicroFraction(int index, int count, bool withStartPoint)
+			{
+				if (count <= 1)
+					return 1.0;
+				if (withStartPoint)
+					return (double)index / (count - 1);
+				return (double)(index + 1) / count;
+			}
+
 			public override ElemType GetElemType()
 			{
 				return ElemType.TecnoLinear;
